A goods item carries its components as fixed parts and choice groups, but nothing on these classes answers the obvious question about them: how many of a given goods, in a given kind, the item always includes, and which choice groups offer it. Callers have to walk the lists themselves and bridge the kind id, which is a number on the kind and a string on the part. Make both questions answerable from the item, with the kind optional, and with an item that has no components giving a plain zero or empty answer. The message format must stay as it is.

GoodInfo describes one goods item in a message body, and its components hang off it as a GoodComponent with two lists: Fixed, which holds plain parts, and Choose, which holds groups of options. All of it is pure data at the moment. Anyone who wants to know whether a combo contains a certain goods has to open Components, walk Fixed, walk Choose, and walk List inside each group.

The walk is tedious, but the comparison at the bottom of it is the part that goes wrong. The comment on Kinds says it outright: id is an int there, while GoodFixed keeps kinds_id as a string, so matching the two needs a conversion. Comparing them directly with == does not compile, and every caller is left to choose a conversion. Turning the int into text and comparing strings is the tempting one, and it treats "03" and 3 as different kinds. Calling int.Parse on the string throws as soon as a part has an empty kinds_id.

So I want the conversion written once, next to the int it concerns. Kinds gets HasId, which takes the string form, parses it with int.TryParse under the invariant culture, and compares the result with ID. Text that is not a whole number, including null and an empty string, is simply not this kind. That needs System.Globalization for NumberStyles and CultureInfo. The comment that warns about the mismatch should then point at the method that deals with it.

The other way out would be to change the type on one side so that both ids agree. I rule that out. The order-list item has a Kinds property of this same class, so a new type for ID would reach beyond goods components, and a new type for the string side could change what is written to the socket. A comparison method leaves both members and both wire forms alone.

On top of that, each class answers for its own level. GoodFixed gets IsGoods, which compares goods ids as strings and then asks the kind. GoodChoose gets FindOption, which returns the first option that matches, or null. GoodComponent gets CountFixed and FindChoices, and GoodInfo gets CountFixedPart and FindPartChoices, which only add the case where Components itself is null. I could put the whole walk into GoodInfo, but fixed parts and choices share the GoodFixed shape, so one predicate on that class serves both lists and the two answers cannot drift apart.

The kind has to be optional, because a caller may care only about the goods. A null kinds therefore means any kind. The alternative reading, that null means a part without a kind, depends on how senders mark such a part, and whether that is an empty string, "0" or a missing key is something I would only be guessing. Any kind is a meaning I can state in the comment and keep.

Take an item whose fixed parts are goods "12" with kinds_id "3" and num 2, goods "12" with kinds_id "03" and num 1, and goods "12" with kinds_id "5" and num 1. Today a caller who converts ID 3 to the text "3" and compares strings finds only the first part and arrives at 2. With the new lookup, CountFixedPart("12", kinds) for a Kinds whose ID is 3 gives 3, because "3" and "03" both parse to 3. With null for the kind it gives 4, and asking for goods "99" gives 0.

For choices, take two groups, one offering goods "12" with kinds_id "5" and one offering goods "40" with an empty kinds_id. FindPartChoices("12", kinds) with ID 5 returns a list holding the first group only. Asking for "40" with that same kind returns an empty list, since the empty string does not parse, and asking for "40" with null returns the second group. I return the groups and not the options because the group is what a customer picks from, and FindOption on a returned group still yields the option itself.

CountFixed sums Num and does not count entries, since one part with num 2 stands for two pieces. It also adds up repeated parts, so goods split over several entries come out whole. I do not multiply by the item's own goods_number. Num reads like a quantity per single item, but that is an inference, and a caller who knows can do the multiplication. The comment says so, which keeps anyone from assuming the opposite.

Absent data needs a settled answer. If Components is null, or Fixed, Choose or a group's List is null, there is nothing to match, so the answer is 0, an empty list or null from FindOption. Most goods are probably not combos, so a null Components is likely the ordinary case and must not throw. A null goods id is compared like any other value and would match parts that have no goods_id; I leave that alone, because asking for no goods in particular is not a sensible question.

The wire format is not touched. The classes are marked DataContract and their serialized members are opted in with DataMember, and everything I add is a method, which takes no part in serialization. The message class that holds a list of GoodInfo, and the order-list item that uses Kinds, go on compiling against the same properties. The summary at the top of the file should mention that components can be searched, since it describes what the model offers.

Tests should pin HasId on "3", "03", an empty string, null and "abc" against ID 3, with only the first two matching. They should cover the three-part item above with a kind and without one, the two choice groups in their original order, and an item whose Components is null for both questions. A round trip through the serializer in use, checking that the set of keys is the same as now, would confirm that the methods stay out of the message.

@@ -1,10 +1,11 @@
 /*
  * Models one goods item as carried in socket message bodies. It holds the item's ids, name, price,
  * unit and count, a chosen kind, and remark groups with the selected option and the available
- * list. Its components are split into plain fixed parts and choice groups. Kinds is shared with
- * the order-list items.
+ * list. Its components are split into plain fixed parts and choice groups, and can be searched by
+ * goods and kind. Kinds is shared with the order-list items.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LorveZo.DataTransportObject.WXSocketModel
@@ -54,13 +55,31 @@
 
         [DataMember(Name = "goods_union_code", IsRequired = false)]
         public string GoodsUnionCode { get; set; }
+
+        /// <summary>
+        /// Sums num over the fixed parts that are the given goods; a null kinds accepts any kind.
+        /// The result is not multiplied by goods_number.
+        /// </summary>
+        public int CountFixedPart(string goodsId, Kinds kinds)
+        {
+            return Components == null ? 0 : Components.CountFixed(goodsId, kinds);
+        }
+
+        /// <summary>
+        /// Lists the choice groups that offer the given goods; a null kinds accepts any kind. The
+        /// list is empty when no group does.
+        /// </summary>
+        public List<GoodChoose> FindPartChoices(string goodsId, Kinds kinds)
+        {
+            return Components == null ? new List<GoodChoose>() : Components.FindChoices(goodsId, kinds);
+        }
     }
     [DataContract]
     public class Kinds
     {
         /// <summary>
-        /// id is an int here, while GoodFixed keeps kinds_id as a string, so matching the two needs
-        /// a conversion.
+        /// id is an int here, while GoodFixed keeps kinds_id as a string; HasId converts and
+        /// compares the two.
         /// </summary>
         [DataMember(Name = "id")]
         public int ID { get; set; }
@@ -68,6 +87,16 @@
         public string Name { get; set; }
         [DataMember(Name = "price")]
         public double Price { get; set; }
+
+        /// <summary>
+        /// Whether a kinds_id string names this kind; text that is not a whole number never does.
+        /// </summary>
+        public bool HasId(string kindsId)
+        {
+            int parsed;
+            return int.TryParse(kindsId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == ID;
+        }
     }
     [DataContract]
     public class GoodRemark
@@ -112,6 +141,35 @@
         public List<GoodFixed> Fixed { get; set; }
         [DataMember(Name = "choose")]
         public List<GoodChoose> Choose { get; set; }
+
+        /// <summary>
+        /// Sums num over all matching fixed parts, so goods split over several parts count whole.
+        /// </summary>
+        public int CountFixed(string goodsId, Kinds kinds)
+        {
+            int count = 0;
+            if (Fixed != null)
+            {
+                foreach (GoodFixed part in Fixed)
+                {
+                    if (part.IsGoods(goodsId, kinds))
+                    {
+                        count += part.Num;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the choice groups with a matching option, in message order.
+        /// </summary>
+        public List<GoodChoose> FindChoices(string goodsId, Kinds kinds)
+        {
+            return Choose == null
+                ? new List<GoodChoose>()
+                : Choose.FindAll(choice => choice.FindOption(goodsId, kinds) != null);
+        }
     }
     [DataContract]
     public class GoodFixed
@@ -132,6 +190,14 @@
         public string KindsName { get; set; }
         [DataMember(Name = "num")]
         public int Num { get; set; }
+
+        /// <summary>
+        /// Whether this part is the given goods in the given kind; a null kinds accepts any kind.
+        /// </summary>
+        public bool IsGoods(string goodsId, Kinds kinds)
+        {
+            return GoodsId == goodsId && (kinds == null || kinds.HasId(KindsId));
+        }
     }
     [DataContract]
     public class GoodChoose
@@ -144,6 +210,14 @@
         /// </summary>
         [DataMember(Name = "list")]
         public List<GoodFixed> List { get; set; }
+
+        /// <summary>
+        /// Returns the first option that is the given goods and kind, or null when there is none.
+        /// </summary>
+        public GoodFixed FindOption(string goodsId, Kinds kinds)
+        {
+            return List == null ? null : List.Find(option => option.IsGoods(goodsId, kinds));
+        }
     }
     [DataContract]
     public class ChooseGroup
